The factory can only detach handlers one delegate at a time, or everything at once. A caller that has finished with one event source has to hold on to every delegate it attached and call the single-handler removal once per delegate, with the right event-args type each time. Otherwise it has to tear down handlers for unrelated sources too. The factory should be able to detach everything attached to one specific source object, optionally for a single event name, and report how many were removed. Other sources must be left untouched, including ones that happen to share a hash code.

The factory keeps a map from an event source's GetHashCode() to a list of IWeakEventHandler wrappers. AddWeakHandler builds a WeakEventHandlerInternal<TEventArgs>, attaches it with AddHandler(eventSource, eventName), and appends it to the list under that hash. RemoveWeakHandler looks up the same hash, casts each entry to the requested WeakEventHandlerInternal<TEventArgs>, and asks the wrapper's Equals(eventSource, eventName, strongEventHandler) whether it matches. RemoveAllHandlers walks every list, calls RemoveHandler on each entry and clears the map.

This leaves a gap for the common case of being done with one source. Those are the only two ways to detach, and removing the handlers of one source means reconstructing every (event name, delegate, TEventArgs) triple that was used to add them. If the delegates were lambdas, the caller has to have stored them somewhere. If handlers for several event-args types are attached, the caller has to call the generic removal once per type. Otherwise the caller takes the blunt RemoveAllHandlers, which detaches everything for every source.

The reason the factory cannot offer a per-source removal today is that it does not remember the source. The dictionary key is only a hash. The comments already point out that two different sources can land in the same list. Anything in the list might therefore belong to another object, and the only thing that can tell them apart is the wrapper's own Equals, which needs the delegate too. IWeakEventHandler only shows RemoveHandler here, so I cannot ask a wrapper for its source without reaching into a type that lives elsewhere.

So I want each list entry to carry the source and the event name beside the wrapper. I'll introduce a small private nested record type that holds a WeakReference to the source, the event name, and the IWeakEventHandler. The source must be held weakly. The whole point of the wrappers is that attaching does not keep things alive, and a strong reference in the factory's own bookkeeping would defeat that for the source. The record gets a Matches(eventSource, eventName) check that compares the weakly held target with ReferenceEquals, and that treats a null name as matching any event. Event names are compared ordinally, because reflection-based event lookup is case-sensitive.

I considered keeping List<IWeakEventHandler> and adding a parallel dictionary keyed by source. That would need its own reference-equality comparer, and it would duplicate the hash-bucket bookkeeping in two places that could drift apart. Changing the list element type keeps a single structure and a single invariant: a key exists only while its list is non-empty. The field is private, so nothing outside the class depends on its element type.

Reference identity is deliberate. If a source type overrides Equals so that two distinct instances compare equal, the handlers were still attached to one particular instance. Detaching "for this source" should touch only that instance. Using ReferenceEquals also makes a collected source harmless: its WeakReference.Target is null, and it never equals the non-null object passed in.

The public surface gains two overloads: one taking just the source, and one taking the source and an event name. Both return the number of wrappers detached, which is more useful to a caller than a bool. The single-argument overload forwards with a null name. The method gets the list for the source's hash with TryGetValue and returns 0 if there is none. It walks the list from the end towards the start, so RemoveAt(i) never shifts an element that still has to be visited. It calls Handler.RemoveHandler() on each match, and drops the key when the list ends up empty. I iterate backwards rather than copying the i-- pattern from RemoveWeakHandler because it is simpler to get right, and it removes the need to check Count inside the loop. Like the existing methods, a null source fails on GetHashCode, so I am not adding a separate guard that the rest of the class does not have.

The other members have to follow the new element type. AddWeakHandler wraps the freshly attached weakHandler in a record with the same eventSource and eventName before storing it. The attach still happens first, so a throwing AddHandler still stores nothing. RemoveWeakHandler casts weakHandlers[i].Handler instead of the entry itself, and its matching is unchanged because it still relies on the wrapper's Equals. Its removal switches from weakHandlers.Remove(weak) to weakHandlers.RemoveAt(i). Remove would no longer compile against a list of records, and RemoveAt removes exactly the slot that was just matched. The existing i-- and the empty-list cleanup stay valid. RemoveAllHandlers iterates records and calls record.Handler.RemoveHandler(). The constructor creates the dictionary with the new list type.

Comments need mending where they become false. The field summary now says it maps to records, not bare wrappers. The note in AddWeakHandler that the lookup "works on the key alone" needs to say that the record keeps the source so the per-source removal can tell sharing sources apart. The file header should mention the new removal and the weakly held source.

Here is an example. Take two distinct objects a and b whose GetHashCode both return 42. Attach to a a handler on "Changed" with EventArgs and another on "Closed" with a custom args type, then attach to b a handler on "Changed". Today the map holds key 42 with three wrappers. Freeing a's handlers needs two RemoveWeakHandler calls with two different TEventArgs and the original delegates. With the new code, removing for a returns 2 and leaves key 42 holding one record, b's. Removing for a with the name "Closed" instead returns 1 and leaves two records, a's "Changed" and b's "Changed". Removing for an object whose hash is not in the map returns 0 and changes nothing.

One thing stays out of scope. Records whose source has already been collected still linger in their list until RemoveAllHandlers or a matching RemoveWeakHandler. The weak reference would make pruning them possible later, but that is a separate concern and I am not changing that behaviour now. Duplicate adds also behave as before. Adding the same triple twice yields two records, and the per-source removal detaches and counts both.

Tests should pin down several things. Two sources with colliding hash codes, for example instances of a test class whose GetHashCode returns a constant, must be kept apart: removing one leaves the other's handlers attached and firing. The name filter must be honoured, and a null name must remove all events. The return count must be exact, including for duplicates. The key must disappear once its last record goes, so a later AddWeakHandler for that hash starts a fresh list. A source whose Equals reports equality with another instance must not have the other's handlers removed. Finally, RemoveWeakHandler and RemoveAllHandlers should still pass their existing cases unchanged, since their observable results are the same.

@@ -3,9 +3,10 @@
  * They are grouped in lists keyed by the event source's hash code. AddWeakHandler wraps a
  * delegate, attaches it to the named event and records it. RemoveWeakHandler finds records
  * matching the source, event name and delegate, detaches them and drops them. RemoveAllHandlers
- * detaches and forgets everything, and the finalizer runs it too. Sources with equal hash codes
- * share one list, so removal relies on each wrapper's own Equals check rather than on the key
- * alone.
+ * detaches and forgets everything, and the finalizer runs it too. RemoveHandlers detaches every
+ * record for one source object, optionally limited to one event name. Sources with equal hash
+ * codes share one list, so removal relies on each wrapper's own Equals check, or on the weakly
+ * held source kept beside each wrapper, rather than on the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,49 @@
     public class WeakEventHandlerFactory
     {
         /// <summary>
-        /// Maps a source's GetHashCode() to every wrapper added for that source, across all event
-        /// names and event-args types. A key exists only while its list is non-empty.
-        /// </summary>
-        private Dictionary<int, List<IWeakEventHandler>> weakAndStrongEventHandlers;
+        /// Maps a source's GetHashCode() to a record of every wrapper added for that source, across
+        /// all event names and event-args types. A key exists only while its list is non-empty.
+        /// </summary>
+        private Dictionary<int, List<HandlerRecord>> weakAndStrongEventHandlers;
+
+        /// <summary>
+        /// One attached wrapper together with what it was attached to. The source is held weakly so
+        /// that recording it does not keep the source alive; it tells apart sources sharing a key.
+        /// </summary>
+        private sealed class HandlerRecord
+        {
+            public HandlerRecord(object eventSource, string eventName, IWeakEventHandler handler)
+            {
+                Source = new WeakReference(eventSource);
+                EventName = eventName;
+                Handler = handler;
+            }
+
+            public WeakReference Source { get; private set; }
+
+            public string EventName { get; private set; }
+
+            public IWeakEventHandler Handler { get; private set; }
+
+            /// <summary>
+            /// True when this record was attached to exactly this source object and, unless the
+            /// name is null, to this event name.
+            /// </summary>
+            public bool Matches(object eventSource, string eventName)
+            {
+                if (!object.ReferenceEquals(Source.Target, eventSource))
+                {
+                    return false;
+                }
+                return eventName == null || string.Equals(EventName, eventName, StringComparison.Ordinal);
+            }
+        }
 
 
 
         public WeakEventHandlerFactory()
         {
-            weakAndStrongEventHandlers = new Dictionary<int, List<IWeakEventHandler>>();
+            weakAndStrongEventHandlers = new Dictionary<int, List<HandlerRecord>>();
         }
 
 
@@ -51,15 +85,17 @@
             // Attaching happens before recording, so if AddHandler throws, nothing is stored.
             weakHandler.AddHandler(eventSource, eventName);
             // The key is only a hash, and two different sources can land in the same list. The
-            // lookup below works on the key alone.
+            // lookup below works on the key alone; the record keeps the source so that per-source
+            // removal can tell such sources apart.
+            HandlerRecord record = new HandlerRecord(eventSource, eventName, weakHandler);
             int key = eventSource.GetHashCode();
             if (weakAndStrongEventHandlers.ContainsKey(key))
             {
-                (weakAndStrongEventHandlers[key]).Add(weakHandler);
+                (weakAndStrongEventHandlers[key]).Add(record);
                 return;
             }
-            List<IWeakEventHandler> newHandlers = new List<IWeakEventHandler>();
-            newHandlers.Add(weakHandler);
+            List<HandlerRecord> newHandlers = new List<HandlerRecord>();
+            newHandlers.Add(record);
             weakAndStrongEventHandlers.Add(key, newHandlers);
 
         }
@@ -81,17 +117,17 @@
             int key = eventSource.GetHashCode();
             if (weakAndStrongEventHandlers.ContainsKey(key))
             {
-                List<IWeakEventHandler> weakHandlers = weakAndStrongEventHandlers[key];
+                List<HandlerRecord> weakHandlers = weakAndStrongEventHandlers[key];
                 for(int i = 0; i < weakHandlers.Count; i++)
                 {                      
                     // The cast skips wrappers created for another TEventArgs type, even when they
                     // sit in the same list.
-                    WeakEventHandlerInternal<TEventArgs> weak = weakHandlers[i] as WeakEventHandlerInternal<TEventArgs>;
+                    WeakEventHandlerInternal<TEventArgs> weak = weakHandlers[i].Handler as WeakEventHandlerInternal<TEventArgs>;
                     if (weak != null && weak.Equals(eventSource, eventName, strongEventHandler))
                     {  
                         anyRemoved = true;
                         weak.RemoveHandler();
-                        weakHandlers.Remove(weak);
+                        weakHandlers.RemoveAt(i);
                         // The list has shifted left after the removal, so stepping back makes the
                         // next pass look at the element that moved into slot i. Example: removing
                         // index 1 of three moves the old index 2 to 1, and i returns to 1.
@@ -109,16 +145,58 @@
         }
 
         /// <summary>
+        /// Detaches and forgets every recorded wrapper attached to this exact source object, whatever
+        /// the event name, delegate or event-args type. Returns the number of wrappers removed.
+        /// </summary>
+        public int RemoveHandlers(object eventSource)
+        {
+            return RemoveHandlers(eventSource, null);
+        }
+
+        /// <summary>
+        /// Detaches and forgets every recorded wrapper attached to this exact source object under the
+        /// given event name, whatever the delegate or event-args type. A null name matches every
+        /// event. Sources that merely share a hash code, or compare equal, are left alone. Returns
+        /// the number of wrappers removed.
+        /// </summary>
+        public int RemoveHandlers(object eventSource, string eventName)
+        {
+            int key = eventSource.GetHashCode();
+            List<HandlerRecord> records;
+            if (!weakAndStrongEventHandlers.TryGetValue(key, out records))
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Walking from the end means RemoveAt never shifts an element still to be visited.
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].Matches(eventSource, eventName))
+                {
+                    records[i].Handler.RemoveHandler();
+                    records.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (records.Count < 1)
+            {
+                // Keep the rule that a key exists only while it has wrappers.
+                weakAndStrongEventHandlers.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Calls RemoveHandler on every wrapper, then empties the map. After this the factory is
         /// usable again from an empty state.
         /// </summary>
         public void RemoveAllHandlers()
         {
-            foreach (List<IWeakEventHandler> weakHandlers in weakAndStrongEventHandlers.Values)
-            {
-                foreach (IWeakEventHandler handler in weakHandlers)
+            foreach (List<HandlerRecord> weakHandlers in weakAndStrongEventHandlers.Values)
+            {
+                foreach (HandlerRecord record in weakHandlers)
                 {
-                    handler.RemoveHandler();
+                    record.Handler.RemoveHandler();
                 }
             }
             weakAndStrongEventHandlers.Clear();
